The collection extensions do more work than their answers need. Intersecting many selected sequences holds a set for every sequence after the first at once and passes items through one nested step per sequence. Finding the most frequent integer orders every distinct value to take one, and the emptiness check walks a whole lazy sequence. Make these cheap on large inputs. Results, their order, tie handling, deferral and the exceptions for null or empty input must stay as they are. It is acceptable that lazy sources are read less far, so side effects or failures deeper in them may come later or not at all.

IntersectMany builds its result by wrapping: every further source element puts another Intersect around current. Nothing is read until the result is consumed, but then each layer fills its own set from its own selected sequence before the first sequence is streamed through all of them. With n selected sequences that means n - 1 full sets alive together and a chain of iterators n - 1 deep that a surviving item climbs one MoveNext at a time. A layer whose set turns out empty does not stop anything either; the layers inside it are still filled and the first sequence is still read to the end.

What the result really needs is one set that shrinks. I collect the selected sequences in the same loop, so the selector still runs immediately for every element, and hand them to a private iterator, IntersectAll. It fills a HashSet from the last sequence, narrows it with IntersectWith going backwards, and then streams the first sequence, yielding an item when Remove succeeds. Starting from the last sequence keeps the reading order of the nested layers. Streaming the first sequence, and not returning the set itself, matters because the set promises no order, while today's results follow the first sequence. Remove also gives each value out only once, as Intersect does.

Take three selected sequences, 3 1 3 2, then 2 3 5, then 3 4. Today one layer holds {3, 4}, another holds {2, 3, 5}; the first 3 passes both, 1 fails, the second 3 is dropped as a duplicate, and 2 passes the inner layer but fails the outer one, so the result is 3. With the single set, {3, 4} narrows to {3}, the first 3 is yielded and nothing else matches, so the result is again 3. If the last sequence were empty, the new iterator would finish without reading the other two.

Some corners of IntersectMany need care. With one source element the selected sequence comes back untouched, duplicates included, and even a null passes through, so I keep that path separate. With two or more, Intersect throws ArgumentNullException straight away for a null sequence, naming first or second. An iterator would delay that until consumption, so the loop makes the check itself with the same parameter names. The comment crediting Intersect with removing duplicates also needs rewording, since that is only true when two or more sequences are combined and Intersect is no longer what does it.

MaxOccurrence asks for a complete descending order of the groups and uses only its head. Some runtimes may shortcut that combination, but the code should not depend on it. A single Aggregate over the groups is enough: GroupBy yields them by first appearance, and only a strictly higher count replaces the best so far. For 5 7 7 5 9 the counts are 2, 2 and 1; the stable ordering puts 5 first today, and the single pass keeps 5 because 7 merely equals it. I considered a plain dictionary of counts, but its enumeration order is not something to rest the tie rule on. Seeding with null means an empty input still fails on reading Key, whereas the seedless Aggregate would throw a different exception.

NullIfEmpty compares Count() with zero, which for a lazy source runs the entire sequence just to learn whether there is a first item. Any() answers the same question after at most one. The caller still enumerates the source again afterwards, so the comment keeps that warning. The visible difference is that a lazy source failing on, say, its third item now fails in the caller's own enumeration. The list-based DefaultIfEmpty already uses Any(), so I leave it alone.

Tests should pin the order and duplicate removal for three sequences, the untouched single sequence, and the immediate ArgumentNullException when a selector returns null among several. They should also confirm that no selected sequence is read before consumption, that a tie in MaxOccurrence goes to the earliest value, that its empty input still throws NullReferenceException, and that NullIfEmpty pulls no more than one item from a counting iterator.

@@ -15,38 +15,45 @@
         public static IEnumerable<TResult> IntersectMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector)
         {
             // An empty source gives an empty result. Each selected sequence narrows the result,
-            // and Intersect also removes duplicates.
+            // and combining two or more sequences also removes duplicates.
             using (var enumerator = source.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
                     return new TResult[0];
 
-                var current = selector(enumerator.Current);
+                var first = selector(enumerator.Current);
+                var others = new List<IEnumerable<TResult>>();
                 while (enumerator.MoveNext())
                 {
-                    // The intersection is deferred, so the selector results are enumerated only
-                    // when the result is consumed.
-                    current = current.Intersect(selector(enumerator.Current));
+                    var next = selector(enumerator.Current);
+                    if (first == null || next == null)
+                        throw new ArgumentNullException(first == null ? "first" : "second");
+
+                    others.Add(next);
                 }
 
-                return current;
+                // A single sequence is returned as it is. Otherwise the intersection is deferred,
+                // so the selector results are enumerated only when the result is consumed.
+                return others.Count == 0 ? first : IntersectAll(first, others);
             }
         }
 
         public static int MaxOccurrence(this IEnumerable<int> integers)
         {
-            // FirstOrDefault gives null on an empty input, so reading Key throws. The order among
-            // tied counts follows first appearance.
-            return integers.GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault().Key;
+            // The seed stays null on an empty input, so reading Key throws. Groups come in order of
+            // first appearance and only a higher count replaces the best, so the earliest wins a tie.
+            return integers.GroupBy(x => x)
+                .Aggregate((IGrouping<int, int>)null, (best, next) =>
+                    best == null || next.Count() > best.Count() ? next : best)
+                .Key;
         }
         /// <summary>
         /// Return null if empty
         /// </summary>
         public static IEnumerable<T> NullIfEmpty<T>(this IEnumerable<T> items)
         {
-            // Count() enumerates the whole sequence. A lazy source is enumerated again by the
-            // caller.
-            return items.Count() > 0 ? items : null;
+            // Any() reads at most one item. A lazy source is enumerated again by the caller.
+            return items.Any() ? items : null;
         }
 
         /// <summary>
@@ -58,5 +65,22 @@
             // input.
             return items.Any() ? items.ToList() : defaultItems.ToList();
         }
+
+        // Narrows one set from the last sequence backwards, then yields in the order of the first.
+        private static IEnumerable<T> IntersectAll<T>(IEnumerable<T> first, List<IEnumerable<T>> others)
+        {
+            var remaining = new HashSet<T>(others[others.Count - 1]);
+            for (var i = others.Count - 2; i >= 0 && remaining.Count > 0; i--)
+                remaining.IntersectWith(others[i]);
+
+            if (remaining.Count == 0)
+                yield break;
+
+            foreach (var item in first)
+            {
+                if (remaining.Remove(item))
+                    yield return item;
+            }
+        }
     }
 }
